One test currently checks two unrelated rules at once: how a sample's Duration is chosen and when Distance is measured between points. Its very long name is hard to read in the test runner. Because a test stops at its first failed assertion, a Duration regression also hides every Distance check. Each rule should have its own test and a name that states that rule, with all current checks kept.

The test `DistanceFromPointsUnderFiveSecondsApartAndDurationFromSensorElsePreviousSampleElseOneSecond` records four samples. Their offsets are 0, 2, 8 and 9 seconds, each 0.0001° of latitude apart, and the last one carries a duration sensor value of 0.5. The test first asserts the durations { 1.0, 2, 6, 0.5 }. It then asserts distances of 0, 11.12, 0 and 11.12 m. Two separate rules of SampleList are bundled here: where Duration comes from, and whether Distance is taken between consecutive points. Its name joins both rules with "And", which is the awkward part in the runner's output. xUnit also aborts a test at the first failing assertion. So if the duration logic changed so that the first sample got 0 s instead of 1 s, the report would show only the duration mismatch. Nothing would show whether the distance gating still works.

I want two tests, each named after its own rule. The duration test keeps the method's place and body. I rename it to `DurationComesFromTheDurationSensorElseTheGapToThePreviousSampleElseOneSecond` and keep only the duration assertion and its existing comment. The distance assertions move into a new test, `DistanceIsTakenOnlyBetweenPointsUnderFiveSecondsApart`, placed right after it.

I thought about building different data for the distance test and leaving off the duration sensor on the last sample, since it looks irrelevant there. I keep the same four samples, duration value included. The existing check that the last sample still gets 11.12 m, even though it carries a 0.5 s duration sensor, is a real behaviour worth pinning. It may matter if the five-second gate reads Duration rather than timestamps. Dropping that value would loosen the check, so I keep it and say so in the comment. Every existing assertion keeps its exact value and precision. Nothing is dropped.

For example, with these samples the duration test still expects { 1.0, 2, 6, 0.5 }. The distance test still expects 0 for the first sample, because it has no predecessor, and 11.12 m for the 2 s gap. It expects 0 for the sample after the 6 s gap, which is not under five seconds, and 11.12 m for the last sample after its 1 s gap. Today a failure in any one of those stops the rest. After the split, a wrong duration of 0 for the first sample fails only the duration test, and the four distance checks still report on their own.

The comments need care. The duration comment stays as it is, since it only talks about durations. The distance comments gain a line for the first two samples, which were previously asserted without explanation. The comment on the last sample now notes that its duration sensor does not stop the distance from being taken. The closing brace of the original method now closes the distance test. The new test declares its own list and duration sensor use so that it stands alone.

@@ -125,7 +125,7 @@
         }
 
         [Fact]
-        public void DistanceFromPointsUnderFiveSecondsApartAndDurationFromSensorElsePreviousSampleElseOneSecond()
+        public void DurationComesFromTheDurationSensorElseTheGapToThePreviousSampleElseOneSecond()
         {
             using var list = new SampleList();
             var duration = Build.Use(SensorType.Duration);
@@ -139,10 +139,27 @@
             // Durations: the first sample has no predecessor and gets 1 s; the next two take their
             // gaps of 2 s and 6 s; the last takes its duration sensor's 0.5 s, not its 1 s gap.
             Assert.Equal(new[] { 1.0, 2, 6, 0.5 }, samples.Select(o => o.Duration));
+        }
+
+        [Fact]
+        public void DistanceIsTakenOnlyBetweenPointsUnderFiveSecondsApart()
+        {
+            using var list = new SampleList();
+            var duration = Build.Use(SensorType.Duration);
+
+            var samples = Build.Record(list,
+                Build.Sample(0, Build.At(52, 5)),
+                Build.Sample(2, Build.At(52.0001, 5)),
+                Build.Sample(8, Build.At(52.0002, 5)),
+                Build.Sample(9, Build.At(52.0003, 5), Build.Value(duration, 0.5)));
+
+            // The first sample has no predecessor, so it covers no distance; the second is 2 s
+            // after it and 0.0001° of latitude further, which gives 11.12 m.
             Assert.Equal(0, samples[0].Distance);
             Assert.Equal(11.12, samples[1].Distance, 2);
             // The 6 s gap is not under five seconds, so no distance is taken between these points;
-            // the 1 s gap before the last sample gives 11.12 m again.
+            // the 1 s gap before the last sample gives 11.12 m again, and its duration sensor's
+            // 0.5 s does not stop the distance being taken.
             Assert.Equal(0, samples[2].Distance);
             Assert.Equal(11.12, samples[3].Distance, 2);
         }
